The profile page loses what users type without telling them. When they save, text longer than a field allows is silently cut to fit and the page still reports success. Any text is accepted as a birth date, and a stored birth date that cannot be read as a date leaves the boxes filled after it empty on the next visit.

A save with an over-long value or an unreadable birth date should write nothing, name every offending field, and leave the typed input on the page. An unreadable stored birth date should appear as it is, with the remaining boxes still filled. Valid saves stay as they are.

The save path builds an array of parameters with fixed NVarChar sizes and hands them straight to `ExecuteNonQuery`. SqlClient treats an explicit size as a limit and shortens longer input without raising anything. The comment above the array already admits it: a 60-character email keeps its first 50 characters. The row is still updated, so `Result` is positive and the user reads a success message about an address that is no longer theirs.

The birth date has a related problem at both ends. On the way in it goes through as plain text, and nothing between the parameter values and the call checks that it is a date. On the way out, `BindData` passes the stored text to `Convert.ToDateTime`, which throws for anything it cannot parse. The comment there says so: the exception goes to the catch. The question, fax and post boxes are assigned after that point, so they never receive their stored values.

Those two halves feed each other. A user who comes back to a form with empty fax and post boxes and presses the button probably sends those empty strings over good data. So I treat reading and writing as one purpose: the page must not drop profile data quietly, in either direction.

For the load side, the smallest sound step is `DateTime.TryParse` with the stored text as the fallback. An empty or null column still gives an empty box, because an empty string fails to parse and is then shown as itself, so the separate else branch has no work left. `TryParse` with no format provider uses the current culture, as `Convert.ToDateTime` does on a string, so the dates that load today keep loading the same way.

Two stored values show the difference. With `1990-03-07 00:00:00`, both the present and the new code put `1990-03-07` in the box. With `next spring`, the present code throws, the birth date box is not set and the question, fax and post boxes stay unfilled. The new code shows `next spring` and carries on to the boxes after it. Showing the raw text is better than blanking it, because the user can then see what needs correcting.

For the save side, I want the check to work from the parameters themselves. Each `SqlParameter` already carries its name, its size and its full value; shortening only happens when the command is sent, so `Value` still returns the long text. `FindProblems` can compare the value's length with `Size`, and there is no second table of limits that could drift away from the array.

I considered raising the sizes, or omitting them. That only moves the failure: the columns probably have their own widths, and a longer string would then end in a database error and a generic failure message that names no field. Validators in the markup are another option, but they would repeat the limits in a second place, and they would see the raw text rather than what `Util.ClearUnSafeString` returns. What gets stored is the cleaned text, so that is what I measure.

The message needs a readable name for each value, since `@u_RName` means nothing to a user. I keep the captions in a dictionary keyed by parameter name. The values are already matched to the array by position, and I do not want a third list that depends on the same order. The captions are my own wording, so they still have to be compared with the labels in the markup. A parameter with no caption would throw on lookup, so anyone who adds one has to add a caption too.

The way the message is delivered matters as much as the check. The existing outcomes go back to UserInfo.aspx and load the form from the database, which would throw away everything just typed. For a refusal I register a startup script with a plain alert and return before the update. The page then renders as an ordinary postback, and the text boxes show the posted text. `BindData` is only called on first load according to the header, so it does not overwrite that text.

All problems go into one message, one per line, so a user with three long fields does not need three attempts. The script string is made only of fixed captions, fixed words and integers; the typed text is never repeated in it. That keeps the alert literal well formed whatever was entered. The `\\n` in the C# source becomes `\n` in the script, which the alert shows as a line break.

On the save side, a 60-character email is stored today as its first 50 characters and reported as a success. With the check, nothing is stored and the alert contains 电子邮箱最多50个字符，现有60个. An email of exactly 50 characters passes, because the comparison is strictly greater than the size. For the birth date, an empty box is still accepted, while `next spring` gives 出生日期不是有效的日期.

A few edges deserve care. If a row already holds an unreadable birth date, its owner has to correct or clear it before any other change is saved; that is intended, and the alert says which field to fix. An undelimited `19900307` is refused, since `TryParse` does not read it. If the column is a real date type, the database would probably take that form today, so this is worth checking. The value of `@u_Sex` has only 4 characters of room; the list items are probably shorter, but a longer one would now block the save.

Existing callers should see no difference with valid input. I know of a member test that fetches this page, posts it back through `modiBtn` and reads the resulting text. With values that fit and a readable or empty birth date, `FindProblems` returns an empty list and the same parameters reach the same `ExecuteNonQuery` call, followed by the same two outcomes. The header comment and the remark about cut values do have to change, because both describe behaviour that no longer holds.

Tests should pin down the boundary and the refusal together. Posting a 50-character email should save it whole, and 51 characters should leave the row untouched, name the field and return the page with the typed text in its box. One post with a long email and a bad birth date should name both. For loading, a row with an unreadable birth date should show that text and still fill the question, fax and post boxes, while an empty one should leave only the birth date box blank.

@@ -2,9 +2,12 @@
  * Shows and edits the signed-in user's profile. On first load it sets up the input boxes and fills
  * them from the MT_User row for userID. On postback, modiBtn_Click writes every editable field
  * back to the row whose u_ID comes from the userid cookie. It then sends the browser back to this
- * page with a message. The read uses the base page's userID, while the write uses the cookie.
+ * page with a message. If a value is too long or the birth date is not a date, it writes nothing,
+ * names the wrong values and keeps the typed input on the page. The read uses the base page's
+ * userID, while the write uses the cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -47,6 +50,27 @@
         protected DalvoDor.Web.controls.allBottom allBottom1;
 
         /// <summary>
+        /// The names used for the profile values when a message has to point the user at one of
+        /// them, keyed by the parameter of the update statement that carries the value.
+        /// </summary>
+        private static readonly Dictionary<string, string> fieldCaptions = new Dictionary<string, string>
+        {
+            { "@u_Email", "电子邮箱" },
+            { "@u_Sex", "性别" },
+            { "@u_RName", "姓名" },
+            { "@u_Tel", "联系电话" },
+            { "@u_Addr", "联系地址" },
+            { "@u_QQ", "QQ" },
+            { "@u_MSN", "MSN" },
+            { "@u_BornDate", "出生日期" },
+            { "@u_Fax", "传真" },
+            { "@u_Post", "邮编" },
+            { "@homeurl", "个人主页" },
+            { "@passquestion", "密码问题" },
+            { "@passkey", "密码答案" }
+        };
+
+        /// <summary>
         /// Set from the decrypted username cookie in Page_Load. It stays empty when the userid
         /// cookie does not parse to a positive number.
         /// </summary>
@@ -78,15 +102,11 @@
                         msn.Text = sdr["u_MSN"].ToString();
                         // A null or empty birth date shows as an empty box. Other values are
                         // reformatted as yyyy-MM-dd, so a stored 1990-03-07 00:00:00 becomes
-                        // 1990-03-07. A value that cannot be parsed throws into the catch.
-                        if (!String.IsNullOrEmpty(sdr["u_BornDate"].ToString()))
-                        {
-                            borndate.Text =Convert.ToDateTime(sdr["u_BornDate"].ToString()).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            borndate.Text = String.Empty;
-                        }
+                        // 1990-03-07. A value that cannot be parsed is shown as stored, so the
+                        // user can correct it and the boxes below are still filled.
+                        string storedBorn = sdr["u_BornDate"].ToString();
+                        DateTime born;
+                        borndate.Text = DateTime.TryParse(storedBorn, out born) ? born.ToString("yyyy-MM-dd") : storedBorn;
                         question.Text = sdr["passquestion"].ToString();
                         fax.Text = sdr["u_Fax"].ToString();
                         post.Text = sdr["u_Post"].ToString();
@@ -128,6 +148,43 @@
                 BindData();
             }
         }
+
+        /// <summary>
+        /// Describes every value that would not survive the update as typed: one that is longer
+        /// than its parameter, or a birth date that is filled in but cannot be read as a date.
+        /// The list is empty when all values can be saved.
+        /// </summary>
+        private static List<string> FindProblems(SqlParameter[] parameters)
+        {
+            List<string> problems = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                string value = parameter.Value.ToString();
+                string caption = fieldCaptions[parameter.ParameterName];
+                DateTime born;
+                if (value.Length > parameter.Size)
+                {
+                    problems.Add(caption + "最多" + parameter.Size + "个字符，现有" + value.Length + "个");
+                }
+                else if (parameter.ParameterName == "@u_BornDate" && value.Length > 0 && !DateTime.TryParse(value, out born))
+                {
+                    problems.Add(caption + "不是有效的日期");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one client-side message without leaving the page, so the boxes
+        /// keep what the user typed. The texts hold only captions and numbers, never the typed
+        /// values, so they can stand in the script literal as they are.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            string text = "温馨提示：资料未保存，请修改以下内容：\\n" + String.Join("\\n", problems.ToArray());
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "profileProblems", "alert('" + text + "');", true);
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             // Nothing is written unless all page validators passed.
@@ -155,9 +212,9 @@
                         string homeUrl =Util.ClearUnSafeString(homeurl.Text.ToString());
                         string passQuestion = Util.ClearUnSafeString(question.Text);
                         string passKey = Util.ClearUnSafeString(key.Text);
-                        // Each parameter has a fixed NVarChar size, and SqlClient cuts longer
-                        // input values to that size. For example, a 60-character email keeps only
-                        // its first 50 characters.
+                        // Each parameter has a fixed NVarChar size, and SqlClient would cut longer
+                        // input values to that size. FindProblems checks against these sizes, so a
+                        // 60-character email is refused instead of losing its last 10 characters.
                         SqlParameter[] parameters = {
 					          new SqlParameter("@u_Email", SqlDbType.NVarChar,50),
                               new SqlParameter("@u_Sex", SqlDbType.NVarChar,4),
@@ -187,6 +244,14 @@
                         parameters[10].Value = homeUrl;
                         parameters[11].Value = passQuestion;
                         parameters[12].Value = passKey;
+                        // Nothing is written when a value would be cut or the birth date is not a
+                        // date. There is no redirect, because it would discard the typed values.
+                        List<string> problems = FindProblems(parameters);
+                        if (problems.Count > 0)
+                        {
+                            ShowProblems(problems);
+                            return;
+                        }
                         int Result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, Procedure, parameters);
                         // Both outcomes return the browser to UserInfo.aspx through a client
                         // script, which loads the form again from the database.
